In the first level the tutorial hints misbehave because Update asks iTween to slide a hint in or out on every frame while the tutorial step holds a value. A step that lasts a few seconds queues hundreds of identical slides on the same hint, each with its own delay. The help textures are also enabled or disabled again on every frame. Each step's slides should start exactly once, when the step changes, with the same heights, delays and easing as today. The textures should only be switched when the pause state changes. The boost hint and pausing should look the same as they do now.

Inside the `Introcam.isskiped` branch of Update there is a chain of `if (count == n)` blocks, one for each tutorial step from 0 to 4. Each block calls `iTween.MoveTo` on one or two hint objects found by name. Nothing records that a step has already been started. So on every frame where `count` is still 0, Update asks iTween again to move Accelhelp to y 0.25 with a 2 second delay. The comment above the chain says this outright: the request repeats on every frame while count holds that step.

Every call asks iTween for another tween on the same object. The first one does not even start before 2 seconds have passed, and until then each new request brings its own fresh 2 second delay. At 60 frames per second, spending 3 seconds in step 0 issues 180 MoveTo requests against Accelhelp and does 180 `GameObject.Find` lookups. The intended result is one request.

How the overlapping tweens resolve depends on iTween's own conflict handling. At best the hint ends up in the right place after a lot of wasted work. At worst it keeps restarting its slide. Under the new lines, the same 3 seconds in step 0 give a single MoveTo on the first frame, and nothing more until `count` changes.

The help texture toggling has the same shape. One of two loops runs on every frame and enables or disables every child of Helptextures according to `ispaused`. That means a `GameObject.Find` per frame and a component write per child per frame, even though the pause state changes only when the pause button or Pausecontinue is pressed.

The cause is that Update treats `count` and `ispaused` as states to re-apply on every frame, when they really mark transitions. I can fix this by remembering what was last applied. A private `shownstep` field starts at -1. Update starts a step's slides only when `count != shownstep`, and then stores `count` in it. For visibility, I keep `hintsvisible` together with a `hintsvisibilityset` flag. The first pass inside the skipped branch always applies the state. After that, the textures are touched only when `hintsvisible == ispaused`, which is exactly the case where the textures are visible while paused or hidden while playing.

I could have kept the five `count ==` blocks and wrapped each one in the change check. That leaves five near-copies of the same two tweens, and the values differ only in a regular pattern.

Read the pattern off the current blocks. Step n slides the hint of step n-1 down to y -1.5 after 0.5 s with easeInExpo. It slides the hint of step n up after 1 s with easeOutExpo, except step 0, which waits 2 s. The heights are 0.25, 0.05, 0.25 and 0.05 for Accelhelp, Brakehelp, Righthelp and Lefthelp. Step 4 only slides Lefthelp out.

So I describe the sequence as two small tables, `Hintnames` and `Hintheights`. A `Showtutorialstep` method derives each step's two moves from those tables. `Slidehintin` and `Slidehintout` carry the shared time of 0.5, the easing names and the -1.5 resting height. Within a step the out-slide is issued before the in-slide, as the current count 1 to 3 blocks do.

The current numbers mix doubles such as 0.25 and 0.05 with floats. The helpers pass floats of the same values. iTween probably normalises numeric arguments either way, so the motion should be identical.

The boost block already runs only once per set of `isboost`, because it clears the flag. I leave its behaviour alone. It now calls the same helpers: in to 0.25 after 0.5 s, and out after 4.5 s. This keeps the out-slide parameters defined in one place. The clearing of `isboost` and its comment stay as they are.

I need to keep the same behaviour at the edges. Today a `count` below 0 or above 4 matches no block and does nothing. `Showtutorialstep` returns early when `step < 0 || step > Hintnames.Length`, which with four names means the same range. Step 4 passes the guard and hides `Hintnames[3]`, Lefthelp. Because of the `step < Hintnames.Length` check, it shows nothing.

Skipped steps behave as before. If `count` jumps from 0 to 2, today Brakehelp gets an out-slide and Righthelp slides in while Accelhelp stays up. The new code does the same, because each step still only touches its own two hints.

There are two real differences, and both are intended. First, if another script assigns the value `count` already holds, the step is not replayed. Today nothing visible would change either, apart from the churn. Second, if the pause state stays the same, nothing is rewritten.

The initial values need some care. Start sets `count = 0`. I also reset `shownstep` to -1 and `hintsvisibilityset` to false there, so that a component whose Start runs again begins the tutorial from scratch. A reloaded scene gets a new component with these initial values anyway.

The tracking lives inside the `Introcam.isskiped` branch. So if `count` changes before the intro is skipped, the current step is played on the first skipped frame, which is what happens today on that same frame. The visibility flag also gets its first write there, just as the old loops first ran there.

These fields are instance fields, not statics like `count`. Nothing outside this component needs them, and keeping them private leaves every public name untouched. Test code sets `Leveltarget.count = 1`, `Leveltarget.isboost = true` and `Leveltarget.ispaused = true` and reads `ispaused`. All of these keep their names and meanings.

Some comments become false and need mending. The one saying the request repeats every frame now has to say the slides start once per new step. The one on the help textures should mention that they switch only on a change. The header sentence about Update driving the hints gains the once-per-change detail. I also extend the summary on `count` and give the new fields summaries in the file's style.

A test should pin down several things. Setting `count` to 1 and running Update twice with the intro skipped issues the Accelhelp out and Brakehelp in slides only once. Changing `count` to 2 issues Brakehelp out and Righthelp in. A `count` of 5 or -1 issues nothing. Setting `ispaused` disables the Helptextures children on the next Update, and clearing it enables them again. With `isboost` set, Boosthelp still gets both of its slides and the flag ends up false.

@@ -3,7 +3,8 @@
  * scene whose name is six characters ending in "1", a tutorial of sliding hint textures. Awake
  * disables the Levelfail component found by name, and Start copies the inspector target time and
  * score into statics and scales the help, pause and control textures to the screen. Update drives
- * the hints from the static count and isboost and passes taps to clickcontrol, which hit-tests
+ * the hints from the static count and isboost, starting each slide once when the step changes
+ * rather than on every frame, and passes taps to clickcontrol, which hit-tests
  * named textures. The pause button in OnGUI tweens the menu in and freezes time a second later;
  * Pausecontinue reverses this.
  */
@@ -34,9 +35,30 @@
     /// </summary>
     public static bool isboost;
     /// <summary>
-    /// Tutorial step that Update reads to choose which hint to slide; Start resets it to 0.
+    /// Tutorial step that Update reads to choose which hint to slide; Start resets it to 0. Each new
+    /// value starts its slides once.
     /// </summary>
     public static int count;
+    /// <summary>
+    /// Hint objects of the tutorial steps in order; step n slides the hint at n - 1 out and the hint
+    /// at n in, and the step after the last one only slides the last hint out.
+    /// </summary>
+    private static readonly string[] Hintnames = { "Accelhelp", "Brakehelp", "Righthelp", "Lefthelp" };
+    /// <summary>
+    /// Height each hint in Hintnames slides in to.
+    /// </summary>
+    private static readonly float[] Hintheights = { 0.25f, 0.05f, 0.25f, 0.05f };
+    /// <summary>
+    /// Last tutorial step whose slides were started, or -1 before the first one; Update starts a
+    /// step's slides only when count differs from it.
+    /// </summary>
+    private int shownstep = -1;
+    /// <summary>
+    /// Whether the help textures were last enabled or disabled; hintsvisibilityset tells whether
+    /// that has happened yet.
+    /// </summary>
+    private bool hintsvisible;
+    private bool hintsvisibilityset;
     public int Targettime;
     public static int Timetoassign;
     private GameObject helpobj;
@@ -103,6 +125,8 @@
         myFont = Resources.Load("calibrib") as Font;
         isboost = false;
         count = 0;
+        shownstep = -1;
+        hintsvisibilityset = false;
         GetComponent<AudioSource>().Play();
         Timetoassign = Targettime;
         countDownSeconds = Timetoassign;
@@ -160,80 +184,28 @@
         {
             if (Introcam.isskiped)
             {
-                // Each step slides the previous hint down to y -1.5 and the next one in; the
-                // request repeats on every frame while count holds that step.
-                if (count == 0)
+                // Each step slides the previous hint down to y -1.5 and the next one in. The slides
+                // start once, on the first frame count holds a new step, and not again until it
+                // changes.
+                if (count != shownstep)
                 {
-                    iTween.MoveTo(GameObject.Find("Accelhelp"), iTween.Hash("y", 0.25,
-                              "time", 0.5f,
-                              "delay", 2,
-                              "easeType", "easeOutExpo"));
-                }
-                if (count == 1)
-                {
-                    iTween.MoveTo(GameObject.Find("Accelhelp"), iTween.Hash("y", -1.5f, "time", 0.5f, "delay", 0.5f,
-                        "easeType", "easeInExpo"));
-
-                    iTween.MoveTo(GameObject.Find("Brakehelp"), iTween.Hash("y", 0.05, "time", 0.5f, "delay", 1,
-                        "easeType", "easeOutExpo"));
-                }
-                if (count == 2)
-                {
-                    iTween.MoveTo(GameObject.Find("Brakehelp"), iTween.Hash("y", -1.5f,
-                              "time", 0.5f,
-                              "delay", 0.5,
-                              "easeType", "easeInExpo"));
-                    iTween.MoveTo(GameObject.Find("Righthelp"), iTween.Hash("y", 0.25,
-                              "time", 0.5f,
-                              "delay", 1,
-                              "easeType", "easeOutExpo"));
-                }
-                if (count == 3)
-                {
-                    iTween.MoveTo(GameObject.Find("Righthelp"), iTween.Hash("y", -1.5f,
-                              "time", 0.5f,
-                              "delay", 0.5,
-                              "easeType", "easeInExpo"));
-                    iTween.MoveTo(GameObject.Find("Lefthelp"), iTween.Hash("y", 0.05,
-                              "time", 0.5f,
-                              "delay", 1,
-                              "easeType", "easeOutExpo"));
-                }
-                if (count == 4)
-                {
-                    iTween.MoveTo(GameObject.Find("Lefthelp"), iTween.Hash("y", -1.5,
-                              "time", 0.5f,
-                              "delay", 0.5,
-                              "easeType", "easeInExpo"));
+                    Showtutorialstep(count);
+                    shownstep = count;
                 }
                 // Two tweens are set on one object: it slides in after 0.5 s and out after 4.5 s.
                 // The flag is then cleared, so this runs once each time it is set.
                 if (isboost)
                 {
-                    iTween.MoveTo(GameObject.Find("Boosthelp"), iTween.Hash("y", 0.25f,
-                              "time", 0.5f,
-                              "delay", 0.5,
-                              "easeType", "easeOutExpo"));
-
-                    iTween.MoveTo(GameObject.Find("Boosthelp"), iTween.Hash("y", -1.5f, "time", 0.5f, "delay", 4.5,
-                        "easeType", "easeInExpo"));
+                    Slidehintin("Boosthelp", 0.25f, 0.5f);
+                    Slidehintout("Boosthelp", 4.5f);
                     isboost = false;
                 }
 
-                // Help textures are shown during play and hidden while paused.
-                if (!ispaused)
+                // Help textures are shown during play and hidden while paused; they are switched
+                // only when the pause state differs from the one last applied.
+                if (!hintsvisibilityset || hintsvisible == ispaused)
                 {
-                    foreach (Transform child in GameObject.Find("Helptextures").transform)
-                    {
-                        child.GetComponent<GUITexture>().enabled = true;
-                    }
-                }
-                if (ispaused)
-                {
-                    foreach (Transform child in GameObject.Find("Helptextures").transform)
-                    {
-                        child.GetComponent<GUITexture>().enabled = false;
-                    }
+                    Sethintsvisible(!ispaused);
                 }
 
 
@@ -245,6 +217,62 @@
             clickcontrol(Input.mousePosition);
         }
 
+    }
+
+    /// <summary>
+    /// Starts the slides of one tutorial step: the hint of the step before slides out after 0.5 s
+    /// and the step's own hint slides in, after 2 s for the first step and 1 s for the others.
+    /// Steps below 0 or past the one that hides the last hint do nothing.
+    /// </summary>
+    void Showtutorialstep(int step)
+    {
+        if (step < 0 || step > Hintnames.Length)
+        {
+            return;
+        }
+        if (step > 0)
+        {
+            Slidehintout(Hintnames[step - 1], 0.5f);
+        }
+        if (step < Hintnames.Length)
+        {
+            Slidehintin(Hintnames[step], Hintheights[step], step == 0 ? 2f : 1f);
+        }
+    }
+
+    /// <summary>
+    /// Slides the named help texture up to y over 0.5 s, starting after delay seconds.
+    /// </summary>
+    void Slidehintin(string hintname, float y, float delay)
+    {
+        iTween.MoveTo(GameObject.Find(hintname), iTween.Hash("y", y,
+                  "time", 0.5f,
+                  "delay", delay,
+                  "easeType", "easeOutExpo"));
+    }
+
+    /// <summary>
+    /// Slides the named help texture down to y -1.5 over 0.5 s, starting after delay seconds.
+    /// </summary>
+    void Slidehintout(string hintname, float delay)
+    {
+        iTween.MoveTo(GameObject.Find(hintname), iTween.Hash("y", -1.5f,
+                  "time", 0.5f,
+                  "delay", delay,
+                  "easeType", "easeInExpo"));
+    }
+
+    /// <summary>
+    /// Enables or disables every help texture and remembers the state applied.
+    /// </summary>
+    void Sethintsvisible(bool visible)
+    {
+        foreach (Transform child in GameObject.Find("Helptextures").transform)
+        {
+            child.GetComponent<GUITexture>().enabled = visible;
+        }
+        hintsvisible = visible;
+        hintsvisibilityset = true;
     }
 
     /// <summary>
